The mouse-move handler for the preview line is hard to follow: it parks throwaway values in the view's own state and in the drawn line, and its rule for stopping short of the cursor is cryptic. Make it plainly readable, with the preview drawn exactly as now.

The handler needs the tool only while one event runs, yet it stores it in the private field `_profile2DTool`, which it overwrites at the top of every call. That makes it look like state the view depends on. The line is treated the same way: the raw cursor position goes into `line1.X2` and `line1.Y2`, is read back to get the distances, and is then corrected in place. The end point is therefore assigned twice, and `e.GetPosition(line1)` is asked twice for one position.

The pull-back is the hardest part to read. `Math.MinMagnitude(Math.Sign(d)*10, 0.1*d)` builds a signed ten only so that it can be compared by magnitude with a tenth of the distance. What it means is a tenth of the distance, limited to ten pixels in either direction, and `Math.Clamp(0.1 * d, -10, 10)` says that directly. With the start at 100 and the cursor at 300, the present lines choose between 10 and 20, take 10 and end at 290; the clamp cuts 20 to 10 and also ends at 290. With the cursor at -100, the candidates are -10 and -20, giving -90; the clamp turns -20 into -10 and gives -90 too. At a distance of 50 both give 5, at exactly 100 both give 10, and at zero both give 0.

I could have kept the signed form behind a small helper, but that would only move the puzzle elsewhere. I also considered shortening the vector as a whole, which is tidier geometry, but it would change where diagonal previews end, so each axis stays independent. I keep the `as` conversion with the null-forgiving access: a direct cast would raise a different exception for a context of another type, and silently skipping a missing tool would be a change of behaviour as well.

The tool and the cursor position become locals, and each end coordinate is assigned once, in its final form. The start point is still set first, because the distances depend on it. As the class is partial, its other part should be checked for use of the private field, though that is unlikely. A test of the pull-back should pin both signs, a distance below 100, exactly 100, one above it, and zero.

@@ -19,8 +19,6 @@
     /// </summary>
     public partial class Profile2DToolView : UserControl
     {
-        private Profile2DTool? _profile2DTool;
-
         public Profile2DToolView()
         {
             InitializeComponent();
@@ -39,24 +37,20 @@
 
         private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
         {
-            _profile2DTool = DataContext as Profile2DTool;
-            if (_profile2DTool!.ShowPreviewLine)
+            var profile2DTool = DataContext as Profile2DTool;
+            if (profile2DTool!.ShowPreviewLine)
             {
                 line1.X1 = OxyPlotHelper.TransformDataPointCoordinateToScreenPointCoordinate(
-                    _profile2DTool.Plot.Model, _profile2DTool.ClickedPoint.X, OxyPlot.Axes.AxisPosition.Bottom);
+                    profile2DTool.Plot.Model, profile2DTool.ClickedPoint.X, OxyPlot.Axes.AxisPosition.Bottom);
                 line1.Y1 = OxyPlotHelper.TransformDataPointCoordinateToScreenPointCoordinate(
-                    _profile2DTool.Plot.Model, _profile2DTool.ClickedPoint.Y, OxyPlot.Axes.AxisPosition.Left);
+                    profile2DTool.Plot.Model, profile2DTool.ClickedPoint.Y, OxyPlot.Axes.AxisPosition.Left);
                 // The cursor position is measured relative to line1, so it matches the line's own
                 // coordinate space.
-                line1.X2 = e.GetPosition(line1).X;
-                line1.Y2 = e.GetPosition(line1).Y;
-                var distanceVectorX = line1.X2 - line1.X1;
-                var distanceVectorY = line1.Y2 - line1.Y1;
-                // MinMagnitude pulls the end back by whichever is smaller: 10 pixels or 10% of the
-                // distance. For dx=200 it pulls back 10, for dx=50 it pulls back 5, and for dx=0
-                // it pulls back 0.
-                line1.X2 -= Math.MinMagnitude(Math.Sign(distanceVectorX)*10, 0.1*distanceVectorX);
-                line1.Y2 -= Math.MinMagnitude(Math.Sign(distanceVectorY) * 10, 0.1 * distanceVectorY);
+                var cursor = e.GetPosition(line1);
+                // On each axis the end stays short of the cursor by 10% of the distance, limited to
+                // 10 pixels in either direction: 10 for dx=200, 5 for dx=50 and 0 for dx=0.
+                line1.X2 = cursor.X - Math.Clamp(0.1 * (cursor.X - line1.X1), -10, 10);
+                line1.Y2 = cursor.Y - Math.Clamp(0.1 * (cursor.Y - line1.Y1), -10, 10);
 
             }
             else
